The replay button in the hidden letters activity (activity IDs 8 and 9) plays the word only 0.5 s after instruction 1 starts. The length of instruction 1 never enters the timing, so any instruction longer than half a second is talked over by the word.

Each replay sequence is also written out twice, once per language. The hidden letters and hidden objects cases repeat the same lookups in every delay sum. The PK Formemos cases repeat the same locking block four times.

Wanted:
- Every clip in a replay starts 0.5 s after the previous clip ends.
- Each activity's replay is defined once and shared by its Spanish and English IDs.

Today `activarBoton` switches on `worldManager.actividadID`, and every case body is written out in full. For IDs 8 and 9 the body does four things:
- It plays `audioInstrucciones[8]` immediately.
- It schedules the letter sound from the hashtable at the length of instruction 8 plus 0.5 s.
- It schedules `audioInstrucciones[1]` at instruction 8 plus letter plus 1 s.
- It schedules the word at instruction 8 plus letter plus 1.5 s.

The comment above it says all delays are measured from the click, not chained. That is exactly where the problem sits. Instruction 1's own length is never part of the word's delay. The word therefore always starts 0.5 s after instruction 1 starts, not 0.5 s after it ends.

Take the figures the existing comment uses: a 2 s instruction 8 and a 1 s letter. Give instruction 1 a length of 1 s. The present lines start the four clips at 0, 2.5, 4 and 4.5 s. Instruction 1 runs from 4 to 5 s, so the word overlaps its second half.

With chained timing the four starts become 0, 2.5, 4 and 5.5 s. Only the word moves, and it moves by exactly the length of instruction 1. The first three starts are unchanged because 8 + 0.5 + letter + 0.5 equals the old 8 + letter + 1.

The hidden objects cases (IDs 10 and 11) already chain correctly. The article plays now and the word starts at article + 0.5. `getEscondido` starts at word + article + 1, which is 0.5 s after the word ends. With a 1 s article and a 2 s word that gives 0, 1.5 and 4 s.

Those cases share the duplication, though. Every delay expression calls `getArticulo` or `getAudioPalabra` again with the same `keyString` and `randomPicker`. The whole block is then copied for the English component with every name swapped. In the hidden letters cases `getsonidoLetra` is called three times per click, for the same reason.

The shape of the fix follows from the hidden objects case. Each clip's start equals the previous clip's start plus its length plus the same 0.5 s pause. That is a running sum over an ordered list of audio sources.

I introduce `reproducirEnCadena`, which takes the pause and a `params` array of `AudioSource`. It plays the first source with `Play()`, as both sequences do today. It gives each following source `PlayDelayed` with the running delay. It adds a clip's length to the sum only when another source follows. The last clip's length never mattered, and its clip is not read. A zero-length list does nothing.

The type is `AudioSource` because `Play` or `PlayDelayed` is already called on every one of these values. The sequences then shrink to two helpers:
- `rePlayLetrasEscondidas` takes the `_LetrasEscondidasLT` and its `HashtableLetras`. It lists instruction 8, the letter, instruction 1 and the word.
- `rePlayObjetosEscondidos` takes the `_ActividadObjetosEscondidos` and its table. It lists article, word and `getEscondido`.

Each language case calls the helper with its own pair of fields. Because the helpers read `keyString` and `randomPicker` from the component they are given, the replayed letter or object still matches the current question. The explanatory comment at case 8 is rewritten to describe the chain instead of the click-relative sums.

I considered keeping the inline expressions and adding `audioInstrucciones[1].clip.length` to the word's delay. That fixes the overlap in two places. It keeps four copies of growing arithmetic and leaves the lookups repeated.

I also considered one generic helper spanning all activities. The activity classes expose `isAnswering`, `keyString` and friends as separate fields on unrelated types, with no common base I can rely on. A per-activity helper that takes the concrete type is the honest level of sharing. The chaining itself is the part that is truly generic.

The PK Formemos cases (32, 33, 36, 37) each do the same five steps:
- Set `isAnswering` on the activity and its `maquinaActividades`.
- Call `rePlayAudio`.
- Register the two `setAnswering` callbacks with `tareas.Nueva`, using the intro clip length.

The letter and number activities are different types (`FormemosLetrasPK` and `FormemosNumerosPK`), so they get two small helpers, `rePlayFormemosLetras` and `rePlayFormemosNumeros`. The bodies are identical apart from the parameter type. They read the intro clip length once into a local and pass the same method groups to `tareas.Nueva` as today, so the release timing is unchanged. The comments explaining the lock move onto these helpers. The per-case "same as" comments disappear because the calls make that obvious.

The `isAnswering` guard stays in the switch for every case. Each case still decides on its own component whether a replay may start, just as the comment at case 0 describes. Cases that only replay the intro or index `keyCorrecta` arrays are untouched.

There are two behavioural edge cases. First, the helpers fetch all sources before any of them plays, while the old code played instruction 8 before calling the getters. The getters are probably pure lookups keyed by `keyString` and `randomPicker`, so the order should not matter, but that is worth checking. Second, the letters sequence now reads `audioInstrucciones[1].clip.length`, because instruction 1 is no longer last. That clip must be assigned, which it presumably already is since it plays on every replay.

A null clip on the hidden letters word or on `getEscondido` behaves as before: each is the last element, so its length is never read.

A play-mode test should pin down the schedule for both language IDs. With stub clips of 2 s, 1 s and 1 s for instruction 8, letter and instruction 1, the word should start at 5.5 s rather than 4.5 s. The hidden objects starts should stay at 0, 1.5 and 4 s for a 1 s article and a 2 s word. Cases 32, 33, 36 and 37 should still leave both components answering until the intro clip length has elapsed.

@@ -77,6 +77,49 @@
         audioIntroActividades.audioSonando.Play();
     }
 
+    /// <summary>
+    /// Plays the given sources one after another starting now. The first one plays at once and
+    /// each following one starts when the previous clip ends plus pausa seconds. The clip of the
+    /// last source is never read.
+    /// </summary>
+    void reproducirEnCadena(float pausa, params AudioSource[] audios) {
+        float retraso = 0f;
+        for (int i = 0; i < audios.Length; i++) {
+            if (i == 0) {
+                audios[i].Play();
+            } else {
+                audios[i].PlayDelayed(retraso);
+            }
+            if (i + 1 < audios.Length) {
+                retraso += audios[i].clip.length + pausa;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replays the hidden letters question: instruction 8, the letter sound, instruction 1 and the
+    /// word, chained with 0.5 s between clips. With a 2 s instruction 8, a 1 s letter and a 1 s
+    /// instruction 1, they start at 0 s, 2.5 s, 4 s and 5.5 s.
+    /// </summary>
+    void rePlayLetrasEscondidas(_LetrasEscondidasLT actividad, HashtableLetras tabla) {
+        reproducirEnCadena(0.5f,
+            actividad.audioInstrucciones[8],
+            tabla.getsonidoLetra(actividad.keyString, actividad.randomPicker),
+            actividad.audioInstrucciones[1],
+            tabla.getAudioPalabra(actividad.keyString, actividad.randomPicker));
+    }
+
+    /// <summary>
+    /// Replays the hidden objects question: the article, the word and getEscondido, chained with
+    /// 0.5 s between clips. With a 1 s article and a 2 s word, they start at 0 s, 1.5 s and 4 s.
+    /// </summary>
+    void rePlayObjetosEscondidos(_ActividadObjetosEscondidos actividad, HashtableLetras tabla) {
+        reproducirEnCadena(0.5f,
+            tabla.getArticulo(actividad.keyString, actividad.randomPicker),
+            tabla.getAudioPalabra(actividad.keyString, actividad.randomPicker),
+            tabla.getEscondido(actividad.keyString, actividad.randomPicker));
+    }
+
     void activarBoton() {
         // IDs come in pairs, even for the Spanish component and odd for the English one. IDs 20 to
         // 27 and any other unlisted value fall to default, and the click does nothing.
@@ -139,44 +182,26 @@
             case 8:
                 if (!letrasEscondidasESP.isAnswering)
                 {
-                    // All delays are measured from this click, not chained. Instruction 8 plays
-                    // now, the letter sound at len8 + 0.5 s, instruction 1 at len8 + letter + 1 s,
-                    // and the word at len8 + letter + 1.5 s. With a 2 s instruction and a 1 s
-                    // letter, that gives 2.5 s, 4 s and 4.5 s.
-                    letrasEscondidasESP.audioInstrucciones[8].Play();
-                    // Uses the same keyString and randomPicker as the activity, so the replayed
-                    // letter matches the current question.
-                    HTletrasEscondidasESP.getsonidoLetra(letrasEscondidasESP.keyString, letrasEscondidasESP.randomPicker).PlayDelayed(letrasEscondidasESP.audioInstrucciones[8].clip.length + 0.5f);
-                    letrasEscondidasESP.audioInstrucciones[1].PlayDelayed(letrasEscondidasESP.audioInstrucciones[8].clip.length + HTletrasEscondidasESP.getsonidoLetra(letrasEscondidasESP.keyString, letrasEscondidasESP.randomPicker).clip.length + 1f);
-                    HTletrasEscondidasESP.getAudioPalabra( letrasEscondidasESP.keyString, letrasEscondidasESP.randomPicker).PlayDelayed(letrasEscondidasESP.audioInstrucciones[8].clip.length + HTletrasEscondidasESP.getsonidoLetra(letrasEscondidasESP.keyString, letrasEscondidasESP.randomPicker).clip.length + 1.5f);
+                    // Each clip starts 0.5 s after the previous one ends. keyString and
+                    // randomPicker are read from the activity, so the replayed letter matches the
+                    // current question.
+                    rePlayLetrasEscondidas(letrasEscondidasESP, HTletrasEscondidasESP);
                 }
                 break;
             case 9:
                 if (!letrasEscondidasENG.isAnswering)
                 {
-                    // Same schedule as the Spanish case, read from the English component and
-                    // table.
-                    letrasEscondidasENG.audioInstrucciones[8].Play();
-                    htLetrasEscondidasENG.getsonidoLetra(letrasEscondidasENG.keyString, letrasEscondidasENG.randomPicker).PlayDelayed(letrasEscondidasENG.audioInstrucciones[8].clip.length + 0.5f);
-                    letrasEscondidasENG.audioInstrucciones[1].PlayDelayed(letrasEscondidasENG.audioInstrucciones[8].clip.length + htLetrasEscondidasENG.getsonidoLetra(letrasEscondidasENG.keyString, letrasEscondidasENG.randomPicker).clip.length + 1f);
-                    htLetrasEscondidasENG.getAudioPalabra(letrasEscondidasENG.keyString, letrasEscondidasENG.randomPicker).PlayDelayed(letrasEscondidasENG.audioInstrucciones[8].clip.length + htLetrasEscondidasENG.getsonidoLetra(letrasEscondidasENG.keyString, letrasEscondidasENG.randomPicker).clip.length + 1.5f);
+                    rePlayLetrasEscondidas(letrasEscondidasENG, htLetrasEscondidasENG);
                 }
                 break;
             case 10:
                 if (!objetosEscondidosESP.isAnswering) {
-                    // The article plays now, the word at article + 0.5 s, and getEscondido at word
-                    // + article + 1 s, leaving 0.5 s after the word ends. With a 1 s article and a
-                    // 2 s word, that gives 1.5 s and 4 s.
-                    htObjEscondidosESP.getArticulo(objetosEscondidosESP.keyString, objetosEscondidosESP.randomPicker).Play();
-                    htObjEscondidosESP.getAudioPalabra(objetosEscondidosESP.keyString, objetosEscondidosESP.randomPicker).PlayDelayed(htObjEscondidosESP.getArticulo(objetosEscondidosESP.keyString, objetosEscondidosESP.randomPicker).clip.length + 0.5f);
-                    htObjEscondidosESP.getEscondido(objetosEscondidosESP.keyString, objetosEscondidosESP.randomPicker).PlayDelayed(htObjEscondidosESP.getAudioPalabra(objetosEscondidosESP.keyString, objetosEscondidosESP.randomPicker).clip.length + htObjEscondidosESP.getArticulo(objetosEscondidosESP.keyString, objetosEscondidosESP.randomPicker).clip.length + 1f);
+                    rePlayObjetosEscondidos(objetosEscondidosESP, htObjEscondidosESP);
                 }
                 break;
             case 11:
                 if (!objetosEscondidosENG.isAnswering) {
-                    htObjEscondidosENG.getArticulo(objetosEscondidosENG.keyString, objetosEscondidosENG.randomPicker).Play();
-                    htObjEscondidosENG.getAudioPalabra(objetosEscondidosENG.keyString, objetosEscondidosENG.randomPicker).PlayDelayed(htObjEscondidosENG.getArticulo(objetosEscondidosENG.keyString, objetosEscondidosENG.randomPicker).clip.length + 0.5f);
-                    htObjEscondidosENG.getEscondido(objetosEscondidosENG.keyString, objetosEscondidosENG.randomPicker).PlayDelayed(htObjEscondidosENG.getAudioPalabra(objetosEscondidosENG.keyString, objetosEscondidosENG.randomPicker).clip.length + htObjEscondidosENG.getArticulo(objetosEscondidosENG.keyString, objetosEscondidosENG.randomPicker).clip.length + 1f);
+                    rePlayObjetosEscondidos(objetosEscondidosENG, htObjEscondidosENG);
                 }
                 break;
             case 12:
@@ -249,26 +274,13 @@
             case 32:
                 if (!fmLetrasPKESP.isAnswering)
                 {
-                    // isAnswering is set on both the activity and its machine first, so the guard
-                    // above rejects further clicks until it is cleared again. The intro clip
-                    // length is passed to tareas.Nueva together with each component's
-                    // setAnswering.
-                    fmLetrasPKESP.isAnswering = true;
-                    maqFmLetrasPKESP.isAnswering = true;
-                    rePlayAudio();
-                    tareas.Nueva(audioIntroActividades.audioSonando.clip.length, fmLetrasPKESP.setAnswering);
-                    tareas.Nueva(audioIntroActividades.audioSonando.clip.length, maqFmLetrasPKESP.setAnswering);
+                    rePlayFormemosLetras(fmLetrasPKESP, maqFmLetrasPKESP);
                 }
                 break;
             case 33:
                 if (!fmLetrasPKENG.isAnswering)
                 {
-                // Same locking sequence as the Spanish letter case.
-                fmLetrasPKENG.isAnswering = true;
-                maqFmLetrasPKENG.isAnswering = true;
-                rePlayAudio();
-                tareas.Nueva(audioIntroActividades.audioSonando.clip.length, fmLetrasPKENG.setAnswering);
-                tareas.Nueva(audioIntroActividades.audioSonando.clip.length, maqFmLetrasPKENG.setAnswering);
+                    rePlayFormemosLetras(fmLetrasPKENG, maqFmLetrasPKENG);
                 }
                 break;
             case 34:
@@ -288,24 +300,14 @@
             case 36:
                 if (!fmNumerosPKESP.isAnswering)
                 {
-                    // Same locking as the letter cases, applied to the number activity and its
-                    // machine.
-                    fmNumerosPKESP.isAnswering = true;
-                    maqFmNumerosPKESP.isAnswering = true;
-                    rePlayAudio();
-                    tareas.Nueva(audioIntroActividades.audioSonando.clip.length, fmNumerosPKESP.setAnswering);
-                    tareas.Nueva(audioIntroActividades.audioSonando.clip.length, maqFmNumerosPKESP.setAnswering);
+                    rePlayFormemosNumeros(fmNumerosPKESP, maqFmNumerosPKESP);
                 }
                 break;
             case 37:
                 //pedir el numero
                 if (!fmNumerosPKENG.isAnswering)
                 {
-                    fmNumerosPKENG.isAnswering = true;
-                    maqFmNumerosPKENG.isAnswering = true;
-                    rePlayAudio();
-                    tareas.Nueva(audioIntroActividades.audioSonando.clip.length, fmNumerosPKENG.setAnswering);
-                    tareas.Nueva(audioIntroActividades.audioSonando.clip.length, maqFmNumerosPKENG.setAnswering);
+                    rePlayFormemosNumeros(fmNumerosPKENG, maqFmNumerosPKENG);
                 }
                 break;
             case 38:
@@ -325,4 +327,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Replays the intro of the letter Formemos activity. isAnswering is set on both the activity
+    /// and its machine first, so the guard in activarBoton rejects further clicks until each
+    /// component's setAnswering runs after the intro clip length.
+    /// </summary>
+    void rePlayFormemosLetras(FormemosLetrasPK actividad, maquinaActividades maquina) {
+        actividad.isAnswering = true;
+        maquina.isAnswering = true;
+        rePlayAudio();
+        float duracion = audioIntroActividades.audioSonando.clip.length;
+        tareas.Nueva(duracion, actividad.setAnswering);
+        tareas.Nueva(duracion, maquina.setAnswering);
+    }
+
+    /// <summary>
+    /// Same locking as rePlayFormemosLetras, applied to the number activity and its machine.
+    /// </summary>
+    void rePlayFormemosNumeros(FormemosNumerosPK actividad, maquinaActividades maquina) {
+        actividad.isAnswering = true;
+        maquina.isAnswering = true;
+        rePlayAudio();
+        float duracion = audioIntroActividades.audioSonando.clip.length;
+        tareas.Nueva(duracion, actividad.setAnswering);
+        tareas.Nueva(duracion, maquina.setAnswering);
+    }
 }
